A modification context always writes its staged values back to the parameters source when it is disposed. If code inside a `using` block stages one value and then throws before staging the next, the source still receives the half-finished set. Nothing lets a caller leave the context without that write.

Please let callers opt in, when they start modifying, to a context that changes the source only after they explicitly confirm the changes. Without confirmation, disposal must leave the source alone. Confirming applies the changes at once and closes the context. Contexts opened the way they are today must keep writing on disposal.

`Dispose` has one path today. If the context is not yet disposed, it assigns `SnapshotBuilder.Build()` to `ParametersSource.Parameters` and then sets `IsDisposed`. It has no information about why it is being called. A `using` block that runs to its end and one that is unwinding because of an exception look the same to it, so both lead to the write.

That matters when several properties belong together. Take a source whose parameters hold `Rate` 10 and `Limit` 5. The block stages `Rate` 20, then a calculation throws before `Limit` 8 is staged. Under the present lines, `Dispose` builds from what was staged so far and the source ends up with `Rate` 20 and `Limit` 5, a combination nobody intended. The exception still reaches the caller, who may reasonably assume that nothing happened.

`Reset` looks like a way out, but it is not a complete one. It discards the staged changes, yet the context stays open and `Dispose` still runs the source's setter, because the built object is written back even when `IsModified` is false. The caller would also have to catch the exception merely to call `Reset`, which defeats much of the point of a `using` block.

I considered a cancel method that closes the context without writing. It has the same weakness as `Reset`: the failing path is the one that has to do something, and that is the path people forget. Requiring a confirmation on the successful path is safer, because an exception, an early return or a forgotten call all end with the source untouched. This is also how `TransactionScope` works in .NET with its `Complete` method, so the pattern should be familiar.

I cannot make this the behaviour for everyone, since every existing `using` block around `Modify` relies on disposal to apply its changes. So it becomes a second `Modify` overload with a `requiresCommit` argument, and the single-argument method keeps its body. The constructor takes the same value as an optional parameter that defaults to false, so `new(parametersSource)` still compiles and yields a context that writes on disposal. I expose the choice as a read-only `RequiresCommit` property, because code that is handed a context needs some way to know whether it must confirm.

The next question is what `Commit` does. One option is to set a mark that `Dispose` reads later. Then I would have to define what happens when someone stages another value after the mark: either it slips through unconfirmed, or each method that stages a value has to clear the mark. Writing immediately and closing the context avoids that state entirely. After `Commit`, `IsDisposed` is true, so the `IsNotDisposed` check that already stands in the expression-based `SetValue` rejects further staging, and the `Dispose` at the end of the `using` block finds nothing to do.

Writing immediately has a second benefit. If `Build` or the source's setter throws, the exception comes out of the `Commit` call, in the middle of ordinary code. When the write happens in `Dispose`, such an exception can replace the one that was already unwinding the block. In the confirming mode `Dispose` neither builds nor assigns, so it cannot hide the original error that way.

For the example above, with `requiresCommit` true, the throw skips `Commit`, `Dispose` only sets `IsDisposed`, and the source keeps `Rate` 10 and `Limit` 5. If both values are staged and `Commit` is reached, the source receives `Rate` 20 and `Limit` 8 at that moment, and the disposal that follows does not assign again. With the plain `Modify` call, the failing block still ends with 20 and 5, as it does today.

Both `Commit` and the ordinary disposal need the same two steps in the same order: write first, then set the flag. I put them in a private `Apply` method so that the order is stated once. The present comment explains that the flag is set only after the write succeeds, so that a later `Dispose` tries again. That remains true for a context that does not require a commit. For one that does, a failed `Commit` leaves the context open and `Commit` may be called again, but `Dispose` closes it without a retry. The comment has to state both cases.

`Commit` is also available on a context that does not require it. There it does what disposal would do, only earlier, and the later `Dispose` is a no-op. I see no reason to reject that call, since code that receives a context can then commit without checking the mode first. A commit with nothing staged still runs the setter, in line with how disposal treats an unmodified context. Skipping unmodified writes would be a separate decision, and I leave it alone.

Several comments become inaccurate and need to follow. The class summary says that changes are applied upon disposal, the constructor comment says later changes to the source are overwritten on dispose, and the comment in `SetValue` says the source sees nothing until `Dispose`. `IsDisposed` now also reports a committed context, so its summary should mention that. The confirming mode does not cure the overwriting of later source changes: the snapshot is still taken at creation, and `Commit` replaces whatever the source holds by then.

Tests should use a source that counts setter calls. In the confirming mode I would pin down that disposal without `Commit` makes no setter call, including when an exception leaves the block, and that `Commit` followed by `Dispose` makes exactly one. A setter that throws once should leave `IsDisposed` false after `Commit`, and a second `Commit` should then succeed. Staging a value after a successful `Commit` should be rejected. For the plain `Modify` call, a test should confirm that disposal still makes its single setter call, even when nothing was staged.

@@ -32,19 +32,41 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="ParametersModificationContext{TParameters}"/> for the specified <see cref="IParametersSource{TParameters}"/> instance,
+    /// choosing whether its modifications must be committed explicitly to take effect.
+    /// </summary>
+    /// <typeparam name="TParameters">The type of the parameters within the <see cref="IParametersSource{TParameters}"/>.</typeparam>
+    /// <param name="parametersSource">The <see cref="IParametersSource{TParameters}"/> instance containing the parameters to be modified.</param>
+    /// <param name="requiresCommit">
+    /// <see langword="true"/> to apply the modifications only when <see cref="ParametersModificationContext{TParameters}.Commit"/> is called;
+    /// <see langword="false"/> to apply them upon disposal as well.
+    /// </param>
+    /// <returns>A <see cref="ParametersModificationContext{TParameters}"/> instance that provides a context for modifying the parameters.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the provided <paramref name="parametersSource"/> is null.</exception>
+    public static ParametersModificationContext<TParameters> Modify<TParameters>
+        (this IParametersSource<TParameters> parametersSource, Boolean requiresCommit) where TParameters : class
+    {
+        IsNotNull(parametersSource);
+
+        return new(parametersSource, requiresCommit);
+    }
+
+    /// <summary>
     /// Provides a context for modifying the parameters of an <see cref="IParametersSource{TParameters}"/> instance.
-    /// This context tracks changes to the parameters and applies them to the <see cref="IParametersSource{TParameters}"/> upon disposal.
+    /// This context tracks changes to the parameters and applies them to the <see cref="IParametersSource{TParameters}"/> when committed,
+    /// or upon disposal unless <see cref="RequiresCommit"/> is set.
     /// </summary>
     /// <typeparam name="TParameters">The type of the parameters within the <see cref="IParametersSource{TParameters}"/>.</typeparam>
     public sealed class ParametersModificationContext<TParameters> : IDisposable where TParameters : class
     {
-        internal ParametersModificationContext(IParametersSource<TParameters> parametersSource)
+        internal ParametersModificationContext(IParametersSource<TParameters> parametersSource, Boolean requiresCommit = false)
         {
             IsNotNull(parametersSource);
 
             this.ParametersSource = parametersSource;
+            this.RequiresCommit = requiresCommit;
             // The snapshot is taken from Parameters once, when the context is created; changes
-            // made to the source after this are not seen and are overwritten on dispose.
+            // made to the source after this are not seen and are overwritten on write-back.
             this.SnapshotBuilder = Dalledor.Reflection.SnapshotBuilder.Create<TParameters>(parametersSource.Parameters);
         }
 
@@ -62,6 +84,12 @@
         /// Gets a value indicating whether the parameters have been modified within this context.
         /// </summary>
         public Boolean IsModified => this.SnapshotBuilder.IsModified;
+
+        /// <summary>
+        /// Gets a value indicating whether the modifications are applied only by <see cref="Commit"/>.
+        /// When set, disposing the context without a commit leaves the parameters source untouched.
+        /// </summary>
+        public Boolean RequiresCommit { get; }
 
         /// <summary>
         /// Resets the modification context, discarding any changes made to the parameters.
@@ -85,7 +113,7 @@
         {
             Verify.State.IsNotDisposed(this, this.IsDisposed);
 
-            // Changes only touch the builder; the source sees nothing until Dispose.
+            // Changes only touch the builder; the source sees nothing until Commit or Dispose.
             this.SnapshotBuilder.SetValue(property, value);
         }
 
@@ -116,25 +144,57 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this context has been disposed.
+        /// Gets a value indicating whether this context has been closed, either by disposal or by <see cref="Commit"/>.
         /// </summary>
         public Boolean IsDisposed { get; private set; }
 
         /// <summary>
-        /// Disposes the context and applies any modifications made to the parameters to the <see cref="ParametersSource"/>.
+        /// Applies the modifications made to the parameters to the <see cref="ParametersSource"/> immediately and closes the context.
+        /// </summary>
+        /// <remarks>
+        /// No further modifications are accepted after a successful commit, and a subsequent <see cref="Dispose"/> does nothing.
+        /// </remarks>
+        public void Commit()
+        {
+            Verify.State.IsNotDisposed(this, this.IsDisposed);
+
+            this.Apply();
+        }
+
+        /// <summary>
+        /// Disposes the context. Any modifications made to the parameters are applied to the <see cref="ParametersSource"/>,
+        /// unless <see cref="RequiresCommit"/> is set, in which case uncommitted modifications are discarded.
         /// </summary>
         public void Dispose()
         {
             if(!this.IsDisposed)
             {
-                // The built object is always written back, even when IsModified is false, so the
-                // source's setter runs on every first dispose.
-                this.ParametersSource.Parameters = this.SnapshotBuilder.Build();
-
-                // The flag is set only after the write succeeds, so if Build or the setter throws,
-                // a later Dispose tries again.
-                this.IsDisposed = true;
+                if(this.RequiresCommit)
+                {
+                    // Without a commit the staged changes may be incomplete, for example when an
+                    // exception leaves the using block, so the source is not written.
+                    this.IsDisposed = true;
+                }
+                else
+                {
+                    this.Apply();
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the built parameters to the <see cref="ParametersSource"/> and marks the context as closed.
+        /// </summary>
+        private void Apply()
+        {
+            // The built object is always written back, even when IsModified is false, so the
+            // source's setter runs on every commit and on every first dispose that applies.
+            this.ParametersSource.Parameters = this.SnapshotBuilder.Build();
+
+            // The flag is set only after the write succeeds, so if Build or the setter throws,
+            // Commit can be called again, and a later Dispose tries again unless a commit is
+            // required.
+            this.IsDisposed = true;
         }
     }
 }
